On the password reset form, every click on OK with a valid address sends another reset request, even seconds after the server accepted one for that address. An impatient user who clicks again ends up with several requests and cannot tell which mail counts. Once a request for an address has succeeded, hold back further requests for it for one minute, ignoring letter case, and tell the user how many seconds remain. This should also hold when the form is closed and reopened. A different address, or a retry after a failed request, must go through at once.

The OK click validates the address, posts it as the email parameter to /resetpassword and, when resultQ.success is true, logs and shows the server's message. Nothing remembers that the request went out. InputsValidate only asks whether the box is filled and whether the text looks like an email address, so an address that was accepted two seconds ago passes exactly as it did the first time. Reset mails usually take a moment to arrive, and clicking again is the natural reaction to an empty inbox.

The synchronous post makes this worse. While it runs the UI thread is busy, so a second click made in that time is probably queued and handled once the first handler is finished. It then goes through validation and posts again. The moment of success therefore has to be recorded straight after the server's answer, before the message is shown, so that anything handled later already finds it.

I considered disabling the OK button for a minute. That would also block a user who notices a typo and wants to send to another address, and it gives no reason unless a countdown is added. What needs to wait is the address, not the form, so I keep a dictionary from address to the time of the last accepted request. It compares with StringComparer.OrdinalIgnoreCase, because typing the same mailbox with a capital letter should not start a fresh request.

The record has to outlive the control. Both login screens construct a new WPFForgotPassword from their username text whenever they open the form, so an instance field would be empty again after closing and reopening. Static fields solve that without touching the constructor or either caller. Only the click handler and the validation it triggers use them, which I expect always happens on the one UI thread, so I add no lock. The dictionary gains one small entry per distinct address, which is negligible for a desktop session.

For the time I use a running Stopwatch rather than DateTime. A wall clock can be moved while the program is open, and setting it back by an hour would turn a one minute wait into an hour. Elapsed time only moves forward. Restarting the program clears the record, which is fine for a convenience of this sort; nothing is written to disk and the request itself keeps its path and parameter.

The check fits as a third step in InputsValidate. That chain already stops at the first non-empty message, so an empty or malformed address still gets its present message and the waiting check sees only text that passed both. The returned text should travel the same route as the other validation messages, which probably means it is logged as a failed validation as well as shown. I accept that, since the text itself states the reason.

Take user@example.com, accepted when the stopwatch reads 100 seconds, with OK clicked again at 112.4. Under the present lines InputsValidate returns an empty string and a second post goes out. Under the new ones the remaining time is 60 minus 12.4, so 47.6 seconds, rounded up to 48, and the user reads 该邮箱刚提交过重置密码请求，请48秒后再试. User@Example.com at the same moment gets the same answer, while other@example.com has no entry and is posted immediately. At 160 seconds the remainder is zero, which counts as over, and the first address can be sent again. Rounding up keeps the message from ever promising zero seconds.

A test should pin down that only a successful answer starts the wait, that a failed one leaves the address free for an immediate retry, that the wait belongs to the address and ignores case, and that a second instance of the control respects it. The boundary at exactly one minute deserves a case too, as does the order of messages when the text is not a valid address. The header comment describes the click from start to finish, so it has to mention the wait as well.

@@ -2,7 +2,9 @@
  * Asks the server to send a password reset for an email address. The constructor can prefill the
  * field. The OK click validates it, posts it as the email parameter to /resetpassword
  * synchronously on the UI thread, and shows the server's message on success or a failure prefix
- * followed by the message otherwise.
+ * followed by the message otherwise. Once a request has succeeded, the same address has to wait
+ * a minute before it is posted again, even from a newly opened control; the user is told how many
+ * seconds are left. Other addresses and failed requests are not held back.
  */
 using PelraVio.SDK;
 using PelraVio.SDK.Models;
@@ -12,6 +14,9 @@
 using Microsoft.Windows.Controls;
 using Mivinex.Net.Restful;
 using Mivinex.Resources;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +25,14 @@
 {
     public partial class WPFForgotPassword : KWPFUserControl
     {
+        private static readonly TimeSpan resendWait = TimeSpan.FromSeconds(60);
+
+        // Static, because the login screens create a new control each time the form is opened.
+        // The stopwatch is used instead of the system time, which can be changed while running.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static readonly Dictionary<string, TimeSpan> lastSent =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
         public WPFForgotPassword(string email = null)
         {
             InitializeComponent();
@@ -45,6 +58,8 @@
                 var resultQ = restGroup.POST("/resetpassword");
                 if (resultQ.success)
                 {
+                    // Recorded before the message is shown, so a click handled later finds it.
+                    lastSent[username.Text] = clock.Elapsed;
                     SoftEnv.Logger.Info("提交重置密码请求成功," + resultQ.msg);
                     wpfHelper.ShowMessage(resultQ.msg);
                 }
@@ -62,7 +77,28 @@
             // error. The format check runs only on a non-empty value.
             msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckRequire(this.username.Text, "邮箱") : msg;
             msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckEmail(this.username.Text, "邮箱") : msg;
+            // Only a valid address can have been sent before, so the waiting time comes last.
+            msg = string.IsNullOrEmpty(msg) ? CheckResendWait(this.username.Text) : msg;
             return msg;
+        }
+
+        // Returns an empty string when a request for the address may be sent now.
+        private static string CheckResendWait(string email)
+        {
+            TimeSpan sentAt;
+            if (!lastSent.TryGetValue(email, out sentAt))
+            {
+                return "";
+            }
+
+            TimeSpan remaining = resendWait - (clock.Elapsed - sentAt);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return "该邮箱刚提交过重置密码请求，请" + seconds + "秒后再试";
         }
     }
 }
